Levels with more than fifteen letters lay out badly. The letter area only plans for three rows of five, so a sixteenth letter falls into an unplanned fourth row that hangs below the area, starts at the left edge and pushes the whole block off center. Long words should get as many rows as they need, with every row including the last centered, and the block should be no taller than today's three-row grid. Boxes may get smaller to achieve that. Levels of up to fifteen letters must look exactly as they do now.

The layout rests on three small decisions: how many rows there are, how long every row but the last is, and how long the last row is. CalcRowCount answers 1 up to 5 letters, 2 up to 10, and 3 for everything above that. The two row-length methods are switch tables that list 6 to 15 and fall back to 5. So the tables describe a grid of at most fifteen slots, and nothing in them tells a caller that a larger count is out of range.

Take 16 letters under the present lines. CalcRowCount gives 3, and both tables hit their default and give 5. CalcStartY computes a three-row height of 3 * 182 + 2 * 20 = 586, so the first row sits at cy + 293 - 91 = cy + 202, where cx and cy are the center point. The next rows land at cy and cy - 202, which is right for fifteen letters.

The sixteenth letter then goes wrong. At index 15 the layout starts another row and subtracts 202 again, giving y = cy - 404. The last-row test, by the pattern in the comment about 11 letters, is 2 * 5 <= 15, so it passes and the row is centered as if it held 5 slots. The lone box therefore stands at x = cx - 475 + 87 = cx - 388, at the far left. Its lower edge is at cy - 495, while the planned grid ends at cy - 293.

The cause is that the row count stops growing while the letters do not. Adding more cases to the tables would only move the limit. The tables already follow a rule I can state: take the letter count divided by five, rounded up, as the number of rows, then spread the letters over those rows, again rounding up, and leave the remainder to the last row.

I check that rule against each listed count before trusting it. 7 gives 4 and 3, 8 gives 4 and 4, 9 gives 5 and 4, 10 gives 5 and 5, 11 gives 4, 4 and 3, 12 gives three fours, 13 gives 5, 5 and 3, 14 gives 5, 5 and 4, and 15 gives three fives. All match. The one exception is 6, where an even spread gives 3 and 3 but the table says 4 and 2. A floor of four letters for a full row restores that case and changes no other, so I keep it as MinFullRowLength.

The last-row length then needs no table at all. It is the letter count minus the full rows before it. That stays positive: with rows of five, rounding up guarantees more than five times the earlier rows; with rows of four, the earlier rows take even less. For a single row the subtraction takes nothing away, so the method returns the letter count, as it does today through its early return.

Getting the rows right is not enough by itself. Four full-size rows are 4 * 182 + 3 * 20 = 788 high, so centering them would push the block 101 units past the three-row grid at both the top and the bottom. Whatever surrounds the letters was probably arranged around the three-row height. I therefore treat 586 as the limit and shrink boxes and gap together once there are more than three rows.

I considered keeping three rows and making them longer instead. Six full-size boxes in a row are 1144 wide against 950 for five, so that would need shrinking too, and it would abandon the five-per-row ceiling that the current layout keeps everywhere. Adding rows extends the existing pattern, and a level one letter over the limit still looks like its neighbours.

The size has to be shared by everything that places or sizes a box: the two pitch steps, both start coordinates and the SetSize call. If one of them kept reading letterSize, the boxes would overlap or the rows would drift. So I leave letterSize and letterSpace as the full-size values and add boxSize and boxSpace for the current level. They are set right after the row count is known, before any start coordinate is computed. I prefer SetSize to scaling the transform, because other animation code probably drives the scale and the two would fight.

The shrink uses integer arithmetic, like the existing half-width and half-height divisions. For four rows it gives 174 * 586 / 788 = 129, 182 * 586 / 788 = 135 and a gap of 14. Each value rounds down, so the total, 4 * 135 + 3 * 14 = 582, can never exceed 586. The aspect ratio of the box is kept to within that rounding.

With those values 16 letters become four rows of four. The row is 558 wide, so the first slot is at x = cx - 279 + 64 = cx - 215, and the rows sit at cy + 224, cy + 75, cy - 74 and cy - 223. For 17 letters the rows are 5, 5, 5 and 2, and the last one starts at cx - 136 + 64 = cx - 72 instead of at the left edge. For 21 letters there are five rows of 102 by 107 boxes, and the single box in the last row lands exactly on cx.

For up to three rows boxSize and boxSpace are plain copies of the full-size values, so every pitch and start coordinate is computed from the same numbers in the same order. With 7 letters the first slot is still at cx - 291, cy + 101 and the second row still drops by 202. Since the fields are assigned on every layout, a short level after a long one returns to full size. An empty level keeps its row count of 1 from the early return.

The order of letters and slots is untouched: the change only moves slots and resizes boxes. Code that finds a box by its letter, as the challenge tests do through OperatingZone.Instance.letterBoxes, gets the same box. What still has to be checked is how LetterBox draws its glyph at 129 by 135. SetSize already accepts any size, but I cannot say from here that the text shrinks with it, so a long level deserves a look on screen.

A test should pin two things. First, for every count from 1 to 15, the slots equal today's, with 6 as the case most likely to break under a careless formula. Second, for 16, 17, 20 and 21, there is one slot per letter, each row is centered to within the half-unit truncation, and the distance from the top edge of the first row to the bottom edge of the last stays within 586. A final case that lays out 16 letters and then 5 should find boxes of 174 by 182 again.

@@ -50,11 +50,20 @@
     private List<int> lettersIndex = null;
 
     /// <summary>
-    /// Box width and height; with letterSpace these set the grid pitch: 194 horizontally and 202
-    /// vertically.
+    /// Full box width and height; with letterSpace these set the grid pitch for up to FullSizeRows
+    /// rows: 194 horizontally and 202 vertically.
     /// </summary>
     private Vector2Int letterSize = new Vector2Int(174, 182);
     private int letterSpace = 20;
+    /// <summary>
+    /// Box size and gap in use for the current letter count, set by FitBoxesToRows.
+    /// </summary>
+    private Vector2Int boxSize;
+    private int boxSpace;
+
+    private const int MaxLettersPerRow = 5;
+    private const int MinFullRowLength = 4;
+    private const int FullSizeRows = 3;
     private LevelProgressInfo progressInfo = null;
     private int numLetters = 0;
 
@@ -172,6 +181,8 @@
         // two, which is the last row, so that row is re-centered for 3 slots at x = cx - 194, and
         // y drops by 202.
         int rowCount = CalcRowCount(numLetters);
+        // The start coordinates and the pitch below all depend on the size chosen here.
+        FitBoxesToRows(rowCount);
         int firstrowCount = CalLetterNumInFristRow(numLetters);
         int lastrowCount = CalLetterNumInLastRow(numLetters);
 
@@ -189,11 +200,11 @@
                 // For 11 letters (4, 4, 3) index 8 passes IsLetterInLastRow because 2 * 4 <= 8, so
                 // only that row is centered on 3 slots.
                 startXPos = CalcStartX(IsLetterInLastRow(rowCount, firstrowCount, i) ? lastrowCount : firstrowCount);
-                startYPos -= (letterSize.y + letterSpace);
+                startYPos -= (boxSize.y + boxSpace);
             }
             else
             {
-                startXPos += (letterSize.x + letterSpace);
+                startXPos += (boxSize.x + boxSpace);
             }
 
             aPos = new Vector3(startXPos, startYPos);
@@ -215,7 +226,7 @@
 
             LetterBox newLetterBox = Instantiate(letterBoxPrefab);
             newLetterBox.Initialize(isChallengeMode);
-            newLetterBox.SetSize(letterSize);
+            newLetterBox.SetSize(boxSize);
 
             bool containsFrozen = false;
             // Any exception from the FrozenLetters lookup, for example when that string is null,
@@ -375,74 +386,45 @@
     /// <returns></returns>
     private int CalcRowCount(int letterCount)
     {
-        // At most 5 letters fit in one row, at most 10 in two, and anything larger uses 3 rows.
-        if (letterCount <= 5)
+        // At most 5 letters fit in one row; beyond that there are as many rows as needed.
+        if (letterCount <= MaxLettersPerRow)
             return 1;
-        else if (letterCount <= 10)
-            return 2;
-        else
-            return 3;
-    }
-    /// <summary>
-    /// These tables keep the first row at 4 or 5 letters and put the remainder in the last row; for
-    /// 12 letters that gives 4, 4 and 4.
+        return (letterCount + MaxLettersPerRow - 1) / MaxLettersPerRow;
+    }
+    /// <summary>
+    /// Length of every row but the last. Letters are spread over the rows, rounded up, with at
+    /// least MinFullRowLength in a full row: 6 letters give 4 and 2, 12 give 4, 4 and 4.
     /// </summary>
     private int CalLetterNumInFristRow(int letterCount)
     {
-        if (letterCount <= 5)
+        if (letterCount <= MaxLettersPerRow)
             return letterCount;
-        switch (letterCount)
-        {
-            case 6:
-            case 7:
-            case 8:
-                return 4;
-            case 9:
-            case 10:
-                return 5;
-            case 11:
-            case 12:
-                return 4;
-            case 13:
-            case 14:
-            case 15:
-                return 5;
-            default:
-                return 5;
-
-        }
+        int rowCount = CalcRowCount(letterCount);
+        return Mathf.Max(MinFullRowLength, (letterCount + rowCount - 1) / rowCount);
     }
 
     private int CalLetterNumInLastRow(int letterCount)
     {
-        if (letterCount <= 5)
-            return letterCount;
-        switch (letterCount)
-        {
-            case 6:
-                return 2;
-            case 7:
-                return 3;
-            case 8:
-                return 4;
-            case 9:
-                return 4;
-            case 10:
-                return 5;
-            case 11:
-                return 3;
-            case 12:
-                return 4;
-            case 13:
-                return 3;
-            case 14:
-                return 4;
-            case 15:
-                return 5;
-            default:
-                return 5;
-        }
-
+        // Whatever the full rows leave over; 17 letters give 5, 5, 5 and 2.
+        return letterCount - (CalcRowCount(letterCount) - 1) * CalLetterNumInFristRow(letterCount);
+    }
+
+    /// <summary>
+    /// Chooses the box size and gap so that the grid is never taller than FullSizeRows rows of
+    /// full-size boxes.
+    /// </summary>
+    private void FitBoxesToRows(int rowCount)
+    {
+        boxSize = letterSize;
+        boxSpace = letterSpace;
+        if (rowCount <= FullSizeRows) return;
+
+        // For 4 rows the ratio is 586 / 788, which gives 129 x 135 boxes with a gap of 14. The
+        // integer divisions round down, so the result always fits.
+        int maxGridY = FullSizeRows * letterSize.y + (FullSizeRows - 1) * letterSpace;
+        int fullGridY = rowCount * letterSize.y + (rowCount - 1) * letterSpace;
+        boxSize = new Vector2Int(letterSize.x * maxGridY / fullGridY, letterSize.y * maxGridY / fullGridY);
+        boxSpace = letterSpace * maxGridY / fullGridY;
     }
     /// <summary>
     /// 是否是最後一行
@@ -473,10 +455,10 @@
     /// <param name="letterCountPerRow"></param>
     private float CalcStartX(int letterCountPerRow)
     {
-        // letterTotalX / 2 and letterSize.x / 2 are integer divisions, so an odd total width is
-        // truncated by half a unit before the float subtraction.
-        int letterTotalX = letterCountPerRow * letterSize.x + (letterCountPerRow - 1) * letterSpace;
-        return centerPoint.position.x - letterTotalX / 2 + letterSize.x / 2;
+        // letterTotalX / 2 and boxSize.x / 2 are integer divisions, so an odd width is truncated
+        // by half a unit before the float arithmetic.
+        int letterTotalX = letterCountPerRow * boxSize.x + (letterCountPerRow - 1) * boxSpace;
+        return centerPoint.position.x - letterTotalX / 2 + boxSize.x / 2;
     }
 
     /// <summary>
@@ -486,8 +468,8 @@
     {
         // The first row is placed half the grid height above centerPoint, and later rows step
         // downward from it.
-        int totalGridY = rowCount * letterSize.y + (rowCount - 1) * letterSpace;
-        return centerPoint.position.y + totalGridY / 2 - letterSize.y / 2;
+        int totalGridY = rowCount * boxSize.y + (rowCount - 1) * boxSpace;
+        return centerPoint.position.y + totalGridY / 2 - boxSize.y / 2;
     }
 
     public void SetUserlessLetters(string uselessLetters, bool isClickBomb = true)
